Domain users who have disappeared from the directory stay in our user store, and every caller that wants to find them has to compare sids by hand. Given the sids the directory currently holds, the users data access should report which stored domain users are no longer among them, ready for removal.

The users contract can hand out the sids of all stored domain users through GetDomainUserSids, a Dictionary<int, string>, but it offers no way to turn a list of current directory sids into the accounts left behind. A caller has to fetch the dictionary, build a lookup, choose a comparison and collect the keys. I take the int key to be the user id, since GetDomainUserId maps a sid to an int; that is worth confirming in UsersDataAccess.

Putting a new member on the interface would be the obvious route, but UsersDataAccess implements it and would stop compiling, as would any test double. The answer follows entirely from data the contract already exposes, so an extension method beside the interface does the job with no new query and no burden on implementers. It needs System.Linq. It returns an int array because Delete takes one, so the result can be passed straight on. It only reports, though: whether to delete is the caller's decision.

Suppose the store holds 7 with S-1-5-21-1, 9 with S-1-5-21-2 and 12 with an empty sid, and the directory supplies s-1-5-21-1. At present the caller gets only the raw dictionary. With the new method the result is 9 alone: 7 matches because the comparison ignores case, and 12 is skipped because an account without a sid cannot be judged missing. Ordering the ids keeps the result predictable, as a dictionary promises no order.

The risky input is an empty list: for the same store it gives 7 and 9, every user with a sid. That is the correct answer to the question, but a failed directory read could look identical, so the summary comment warns about it. Tests should pin down the case-insensitive match, the skipped empty sid, the ascending order and the empty list. No existing signature changes, so present callers are unaffected.

@@ -8,6 +8,7 @@
 using OBROVIK.Utility.DomainModel.Users;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBROVIK.DataAccess.Data.Abstract
 {
@@ -86,4 +87,23 @@
 
         void SetManualLoginRequired(string login, bool required);
     }
+
+    public static class UsersDataAccessExtensions
+    {
+        /// <summary>
+        /// Returns, in ascending order, the ids of stored domain users whose sid is not among
+        /// directorySids. Case is ignored and users without a sid are skipped. An empty
+        /// directorySids yields every domain user with a sid, so check the directory read first.
+        /// </summary>
+        public static int[] GetMissingDomainUserIds(this IUsersDataAccess usersDataAccess, IEnumerable<string> directorySids)
+        {
+            var currentSids = new HashSet<string>(directorySids, StringComparer.OrdinalIgnoreCase);
+
+            return usersDataAccess.GetDomainUserSids()
+                .Where(pair => !string.IsNullOrEmpty(pair.Value) && !currentSids.Contains(pair.Value))
+                .Select(pair => pair.Key)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+    }
 }
